The ticket price export describes its columns twice: once for the values written to each row, and again for the metadata of ticketprices.csv. Names and order have to agree, yet nothing ties the two together. Adding, renaming or moving a column in only one of them gives metadata that silently misdescribes the data, and importers may read the wrong value.

Each column should be stated in one place, so that its row value and its metadata cannot drift apart in presence or order. The exported columns, values, data types, localized names and relations must stay exactly as they are today.

The builder has two jobs that depend on each other. InitializeFunctions returns five tuples, each pairing a column name with a function that reads a value from a ts_DataTicketPrice. GetMetaData fills csvFile.Columns with five CsvColumn objects that tell a consumer what those columns are. Both follow the order TicketPriceId, SeasonId, SeatingGroupId, PriceValue, LastModifiedOn, but only because somebody typed them that way twice.

The cause is that no object stands for "a column of this file". IdentityColumnName is shared between the two methods, but "SeasonId", "SeatingGroupId" and "PriceValue" are separate literals in each, and the order is implied by two independent array initializers. If I put a sixth tuple into InitializeFunctions and forget the metadata, everything compiles, the builder offers six values per record, and the metadata still lists five columns. Swapping two entries on one side is just as quiet, and probably worse for anyone who reads by position.

So I want one list whose entries carry the name, the value function and the way to build the metadata. A small private class, ColumnDefinition, holds those three, and CreateColumnDefinitions returns the five entries in today's order. InitializeFunctions projects each entry to the same tuple type as before, and GetMetaData projects each entry to a CsvColumn. Neither method has an order of its own any more.

Sharing constants for the names would be the smaller step, in the manner of IdentityColumnName. It prevents a misspelling, but it leaves two arrays that can differ in length and order, which is the more damaging mistake. Comparing both lists at run time and throwing on a mismatch is another possibility, but that only reports the duplication and brings a new failure into the export. Removing the second list makes the check unnecessary.

The metadata cannot simply be stored as finished CsvColumn objects, because the localized names depend on the cultures handed to GetMetaData, and InitializeFunctions has no cultures at all. Each entry therefore holds a function taking the name and the cultures, and only GetMetaData calls it. InitializeFunctions never triggers any localization work, just as now. Passing the name in lets the entry write Name = name, so the literal for the column's own name appears once. The identity column keeps its bare form with no LocalizedNames assigned, rather than receiving an empty value that might be treated differently.

Take a record with TicketPriceId 7, SeasonId 3, SeatGroupId 12 and PriceValue 24.5. Under the present lines the functions give 7, 3, 12 and 24.5 under the names TicketPriceId, SeasonId, SeatingGroupId and PriceValue, followed by the GetInvariantLongDate result under LastModifiedOn. The new lines give the same five pairs in the same order, since the lambdas move over unchanged. The metadata likewise still declares Int, Int, Int and Double for the first four, with SeatingGroupId related to SeatingGroupId in seatinggroups.csv. If someone later swaps PriceValue and SeatingGroupId in the list, rows and metadata both move, whereas today only the side that was touched would.

One column is not fully covered. The metadata for the modification date comes from ExportHelper.CreateLastModifiedOnCsvColumn, which chooses the name itself, so that entry ignores the name it is given. The helper presumably uses LastModifiedOn, and I leave the call alone because its result must not change. The relation targets also remain literals: they name columns in other files, and tying them to this file's own names would make a local rename silently redirect a relation. An entry could still be written without one of its two functions, but both sit side by side in the same initializer, so the gap is easy to spot, and a missing metadata function fails as soon as GetMetaData runs.

For callers nothing moves. The CSV export creates the builder with its parameterless constructor and adds the result of GetMetaData(culturesToDo) to its file list, and both keep their signatures. I call ToArray in each projection so that the methods still return or assign real arrays, built before they finish, instead of deferred sequences. That needs System.Linq. The header comment, which describes two parallel declarations, has to describe the single list, and the remark about SeatGroupId feeding SeatingGroupId belongs next to the entries.

A test should pin the five metadata names in order, the four data types declared here, and both relations with their file and column. It should also compare the names from InitializeFunctions, reached through a small test subclass, with those from GetMetaData position by position. That comparison matters most for LastModifiedOn, where the helper still supplies the name. Finally, a record with distinct ids, such as the one above, would catch a value function attached to the wrong column.

@@ -1,7 +1,7 @@
 /*
  * Turns ticket price records into rows of ticketprices.csv and describes that file.
- * InitializeFunctions maps each column to a value read from a ts_DataTicketPrice, and GetMetaData
- * declares the same five columns in the same order. The metadata adds relations linking SeasonId
+ * CreateColumnDefinitions lists the five columns in order; InitializeFunctions takes their values
+ * and GetMetaData their descriptions from it. The metadata adds relations linking SeasonId
  * and SeatingGroupId to the id columns of seasons.csv and seatinggroups.csv. Unlike the other two
  * builders, the metadata sets no DisplayFormat.
  */
@@ -11,6 +11,7 @@
 using Jalbeno.Framework.Csv.MetaData;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace Jalbeno.Export.Csv2_1
 {
@@ -25,18 +26,9 @@
 
         protected override Tuple<string, Func<ts_DataTicketPrice, object>>[] InitializeFunctions()
         {
-            // Ids and PriceValue pass through unconverted, and only the date goes through
-            // GetInvariantLongDate. The SeatingGroupId column is fed from the SeatGroupId
-            // property, so the CSV name differs from the property name.
-            return new[]
-                {
-                    // IdentityProvider
-                    new Tuple<string, Func<ts_DataTicketPrice, object>>(IdentityColumnName, data => data.TicketPriceId),
-                    new Tuple<string, Func<ts_DataTicketPrice, object>>("SeasonId", data => data.SeasonId),
-                    new Tuple<string, Func<ts_DataTicketPrice, object>>("SeatingGroupId", data => data.SeatGroupId),
-                    new Tuple<string, Func<ts_DataTicketPrice, object>>("PriceValue", data => data.PriceValue),
-                    new Tuple<string, Func<ts_DataTicketPrice, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDate()),
-                };
+            return CreateColumnDefinitions()
+                .Select(definition => new Tuple<string, Func<ts_DataTicketPrice, object>>(definition.Name, definition.GetValue))
+                .ToArray();
         }
 
         /// <summary>
@@ -50,36 +42,59 @@
             var csvFile = new CsvFile { Name = FileName, LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataTicketPrice_C), cultures) };
 
             // Columns
-            csvFile.Columns = new[]
+            csvFile.Columns = CreateColumnDefinitions()
+                .Select(definition => definition.CreateColumn(definition.Name, cultures))
+                .ToArray();
+
+            return csvFile;
+        }
+
+        /// <summary>
+        /// One column of the file: its name, its value in a row and its metadata.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public string Name { get; set; }
+            public Func<ts_DataTicketPrice, object> GetValue { get; set; }
+            public Func<string, CultureInfo[], CsvColumn> CreateColumn { get; set; }
+        }
+
+        private static ColumnDefinition[] CreateColumnDefinitions()
+        {
+            // Ids and PriceValue pass through unconverted, and only the date goes through
+            // GetInvariantLongDate. The SeatingGroupId column is fed from the SeatGroupId
+            // property, so the CSV name differs from the property name.
+            var definitions = new[]
                                {
-                                   new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
-                                   new CsvColumn
+                                   // IdentityProvider
+                                   new ColumnDefinition { Name = IdentityColumnName, GetValue = data => data.TicketPriceId, CreateColumn = (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int } },
+                                   new ColumnDefinition { Name = "SeasonId", GetValue = data => data.SeasonId, CreateColumn = (name, cultures) => new CsvColumn
                                        {
-                                           Name = "SeasonId", DataType = CsvDataType.Int,
+                                           Name = name, DataType = CsvDataType.Int,
                                            LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataTicketPrice a) => a.SeasonId, cultures),
                                            Relations = new[]
                                                            {
                                                                new CsvRelation {CsvFile = "seasons.csv", Column = "SeasonId"}
                                                            }
-                                       },
-                                    new CsvColumn
+                                       } },
+                                   new ColumnDefinition { Name = "SeatingGroupId", GetValue = data => data.SeatGroupId, CreateColumn = (name, cultures) => new CsvColumn
                                        {
-                                           Name = "SeatingGroupId", DataType = CsvDataType.Int,
+                                           Name = name, DataType = CsvDataType.Int,
                                            LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataTicketPrice a) => a.SeatGroupId, cultures),
                                            Relations = new[]
                                                            {
                                                                new CsvRelation {CsvFile = "seatinggroups.csv", Column = "SeatingGroupId"}
                                                            }
-                                       },
-                                   new CsvColumn { Name = "PriceValue", DataType = CsvDataType.Double, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataTicketPrice a) => a.PriceValue, cultures) },
-                                   ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
+                                       } },
+                                   new ColumnDefinition { Name = "PriceValue", GetValue = data => data.PriceValue, CreateColumn = (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Double, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataTicketPrice a) => a.PriceValue, cultures) } },
+                                   new ColumnDefinition { Name = "LastModifiedOn", GetValue = data => data.LastModified.GetInvariantLongDate(), CreateColumn = (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures) }
                                };
 
             // The relations name their target file and column only as string literals, and nothing
             // here checks that those files or columns exist. Renaming seasons.csv,
             // seatinggroups.csv or their id columns means updating these strings by hand.
             // PriceValue is declared Double, while the ids are Int.
-            return csvFile;
+            return definitions;
         }
     }
 }
